The A-law decoder can return samples as bytes, but only with the low byte first. Anything that expects big-endian 16-bit PCM, such as AIFF files or network-order linear audio, has to walk the result again and swap every pair. Let callers ask for big-endian output when decoding to bytes, both for a whole buffer and for just the first part of one. Existing calls must keep compiling and keep returning little-endian bytes, and a length beyond the input should fail as it does today.

Both overloads that fill a byte array fix the byte order in the same way. For each input byte they look up a 16-bit sample, put `sample & 0xFF` at position `2 * i` and `sample >> 8` at `2 * i + 1`. Neither signature carries anything that could influence this, so little-endian is the only layout available. That suits WAV-style consumers, but AIFF and network-order linear PCM want the high byte first, and for those the caller has to make a second pass over an array that was only just built.

A concrete sample shows the gap. Suppose the table yields 1008, which is 0x03F0. The present lines store F0 then 03, whatever the caller needs. For -1008, which is 0xFC10 in two's complement, they store 10 then FC. With big-endian requested, the same samples should come out as 03 F0 and FC 10, while an ordinary call still gets F0 03 and 10 FC. The negative case matters because the high byte comes from an arithmetic shift: -1008 shifted right by eight is -4, and the cast to byte turns that into FC. I keep exactly that arithmetic and only choose which slot each half goes to.

I want the order decided in one place. Today the pair of assignments is written out twice, and adding a flag to each copy would give two places where high and low could be mixed up. So a small private helper, `WriteSample`, takes the sample, the output array, the offset and the flag, and the loop that decodes a given number of bytes is its only caller. The other byte-producing overloads forward to that loop, the old ones with `false` and the whole-buffer ones with `data.Length`.

An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, so an assembly built against the old ones would need rebuilding, and a method group assigned to a delegate would stop matching. Separate overloads avoid both. I put the flag before the `out` argument, in line with the way `length` already precedes it. A three-argument call with an int still binds to the length overload and one with a bool binds to the new one, since C# has no implicit conversion between the two types. A bool is enough here because there are only two orders, and an enum would add a public type for little gain.

Reversing the finished array inside a big-endian overload would also work, but it keeps the second pass that this is meant to spare callers, merely moving it. Asking the runtime for the host's byte order would be wrong as well: the output layout is a property of the destination, not of the machine, and the present code already produces the same bytes everywhere because it shifts and masks.

Failure behaviour should not move. The length overload allocates `length * 2` bytes and then indexes `data[i]`, so a length above `data.Length` throws `IndexOutOfRangeException` once the loop runs past the input. The shared loop does the same allocation and the same indexing in the same order, so this holds for both byte orders, and the comment describing it moves along with the loop. A null array in the whole-buffer form still fails on reading `data.Length`. The local `length2` is only a copy of `length`, so I use the parameter directly.

The summary comment at the top says that the byte output is little-endian, which would become only half true. It needs to say that this is the default and that big-endian is available on request.

Tests should pin down the exact bytes for one positive and one negative sample in both orders, through the whole-buffer and the length forms. It is also worth checking that the old overloads match the new ones called with `false`, that a length of 1 on a two-byte input gives exactly two output bytes, that an empty input gives an empty array, and that an excessive length still throws in the big-endian form. Swapping each pair of the big-endian result should give the little-endian result for all 256 input values, which is cheap enough to check exhaustively.

@@ -1,7 +1,8 @@
 /*
  * Converts A-law bytes to 16-bit signed PCM through a 256-entry table that the static constructor
  * fills once, so each public overload is a plain lookup. The overloads return a short array, or
- * fill an out array with shorts or with little-endian byte pairs.
+ * fill an out array with shorts or with byte pairs, which are little-endian unless the caller asks
+ * for big-endian.
  */
 namespace AlmeLio.Sources.Audio.codecs;
 
@@ -37,6 +38,16 @@
         return (short)(sign == 0 ? data : -data);
     }
 
+    private static void WriteSample(short sample, byte[] output, int offset, bool bigEndian)
+    {
+        var low = (byte)(sample & 0xFF);
+        var high = (byte)(sample >> 8);
+
+        // Worked: 1008 is 0x03F0, stored as F0 03 in little-endian and as 03 F0 in big-endian.
+        output[offset] = bigEndian ? high : low;
+        output[offset + 1] = bigEndian ? low : high;
+    }
+
     public static short ALawDecode(byte alaw)
     {
         return ALawToPcmMap[alaw];
@@ -62,26 +73,25 @@
 
     public static void ALawDecode(byte[] data, out byte[] decoded)
     {
-        var length = data.Length;
-        decoded = new byte[length * 2];
-        for (var i = 0; i < length; i++)
-        {
-            // Low byte first, so each sample is stored little-endian in two output bytes.
-            decoded[2 * i] = (byte)(ALawToPcmMap[data[i]] & 0xFF);
-            decoded[2 * i + 1] = (byte)(ALawToPcmMap[data[i]] >> 8);
-        }
+        ALawDecode(data, data.Length, false, out decoded);
+    }
+
+    public static void ALawDecode(byte[] data, bool bigEndian, out byte[] decoded)
+    {
+        ALawDecode(data, data.Length, bigEndian, out decoded);
     }
 
     public static void ALawDecode(byte[] data, int length, out byte[] decoded)
     {
+        ALawDecode(data, length, false, out decoded);
+    }
+
+    public static void ALawDecode(byte[] data, int length, bool bigEndian, out byte[] decoded)
+    {
         // Only the first length bytes are decoded; a length above data.Length throws
         // IndexOutOfRangeException.
-        var length2 = length;
-        decoded = new byte[length2 * 2];
-        for (var i = 0; i < length2; i++)
-        {
-            decoded[2 * i] = (byte)(ALawToPcmMap[data[i]] & 0xFF);
-            decoded[2 * i + 1] = (byte)(ALawToPcmMap[data[i]] >> 8);
-        }
+        decoded = new byte[length * 2];
+        for (var i = 0; i < length; i++)
+            WriteSample(ALawToPcmMap[data[i]], decoded, 2 * i, bigEndian);
     }
 }
